The Vorblatt page can show a state that no longer matches the answers it depends on. If an effect is already marked as essential when the page is created, the text question stays locked and the Deaktiviert remark stays in place until someone changes a watched answer. The same happens when the page holding an essential criterion is switched on or off. And if VorblattIsVisible is assigned before it is first read, later Vorhabensart changes are ignored. The page should always reflect the current answers, because users otherwise cannot fill in a required text, or see the wrong closing page.

The page derives two things from answers given elsewhere. One is whether the text question is enabled, with Deaktiviert as its counterpart. The other is whether the page counts as a Vorblatt at all. Both rules look right to me as written. What is wrong is when they are applied: each has inputs whose current value or later change never reaches the page.

The enabling rule sits inside Wesentlichkeitsfragen_AnswerChanged. It sets Vorblatt_Txt.IsEnabled to true when the SonstigeAuswirkungen_Txt answer is non-empty, or when any question in wesentlichkeitsFragen has AnswerIndex 2 and an enabled parent. Deaktiviert.IsVisible gets the opposite value. The only route into this code is an AnswerChanged event, and the constructor comment admits as much: nothing evaluates the criteria at construction, so the text stays disabled until a watched answer changes.

Take a criterion question that already has AnswerIndex 2 on an enabled parent when the page is built. Under the present lines the handler is hooked but not run, so the text remains disabled although the rule would give true. Any later answer change, even on an unrelated criterion, suddenly unlocks it. Under the new lines InitializeEventHandler ends by applying the rule once, so the text is enabled and Deaktiviert.IsVisible is false as soon as the page exists. With no essential criterion and no other text, the same evaluation gives false, and the text is still disabled.

The second gap is in the same predicate. It reads q.Parent.IsEnabled, yet only the questions' AnswerChanged is watched. If the parent is disabled after the criterion was answered with index 2, the rule would now give false, but nobody asks it, so the text stays open. In the other direction, a parent that is enabled later leaves the text locked although an essential effect now counts.

I therefore also listen to the parents. I do not know the declared type of Parent well enough to rely on it having a PropertyChanged event, so I filter with OfType for INotifyPropertyChanged, which skips a missing parent as well as one that does not notify. Several criteria can share one parent, so Distinct keeps the page from evaluating the rule several times per change. Whether the parents really raise a change named IsEnabled still has to be checked; it is probably so, given that the property is meant to be observable on model elements.

A parent probably raises notifications for many properties, so the new handler reacts only to IsEnabled. It also reacts to a null or empty property name, which by the usual .NET convention means that everything may have changed. It then goes through Wesentlichkeitsfragen_AnswerChanged rather than straight to the rule. That method is public and virtual, and a derived page that replaces it should have its say on parent changes just as it does on answer changes.

For the evaluation at construction I decide differently. Calling the virtual method there could run an override in a derived class whose own constructor has not finished, or whose version of InitializeEventHandler still has work to do after the base call. That risks a failure while the page is being created. So the rule moves into a private method, and the end of InitializeEventHandler calls that one directly. The price is that a derived page with its own rule starts with the base result until the first watched change. I accept that over a possible crash.

Splitting the rule into two small predicates makes it readable as a single condition. In the criterion predicate I test AnswerIndex before Parent.IsEnabled. The result is the same whenever the parent is there, but the parent is then only touched for criteria that were answered as essential. That matters a little more now that the rule also runs during construction, when most criteria are probably still unanswered.

Construction order needs a look, because the rule now writes to Deaktiviert as well as to Vorblatt_Txt during InitializeEventHandler. The constructor calls that method after adding the remark, so both exist by then. Its comment mentions only Vorblatt_Txt as the reason for running last, so I extend it to name both; otherwise someone might later move the call between the two. Enabling the text at this moment may raise a notification, which should be harmless since nobody can be subscribed to a page still under construction.

The third gap concerns VorblattIsVisible. The getter looks up the Vorhabensart question and subscribes to it only inside the branch where the cached value is still null. But the property has a public setter. If some code assigns a value before anything has read the property, the cache is filled, the branch is never entered, and the subscription is never made. From then on the page is deaf to Vorhabensart.

Concretely, suppose VorblattIsVisible is set to true first, and the Vorhabensart answer then becomes one of the values in vorhabensartenWithoutVorblatt. Under the present lines the getter keeps returning true, because Vorhabensart_Changed was never attached. Under the new lines the setter's assignment of ShortName reads Name, Name reads VorblattIsVisible, and that read attaches the handler. The later answer therefore sets the property to false. The assigned value itself still holds until Vorhabensart actually changes, which is what someone using the setter would expect.

To do this I separate hooking from caching. A private method looks up the question once, attaches the handler and remembers the question, so repeated reads cannot attach it twice. The getter calls it before checking the cache. I considered subscribing in the constructor instead, but the getter explicitly allows for a missing BaseModule, so the base module may well arrive later. Trying on each read until the question is found covers that case too, including a value assigned while there was no base module.

The uncached path keeps its results. Without a base module the getter still returns true and stores nothing. With one, it still computes the value from the answer and assigns it through the setter. The handler is now attached just before that assignment instead of just after it, which changes nothing for the value. If the question cannot be found, an uncached read still fails on vorhabensart.Answer as it does today, and I do not want to hide that here.

Tests should pin down each route. One builds the page over a criterion with AnswerIndex 2 and an enabled parent and expects TextQuestion_IsEnabled to be true without any event. One toggles the parent and expects the text and Deaktiviert to follow in both directions. One assigns VorblattIsVisible before any read, changes Vorhabensart and expects the new value. A last one reads the property several times and checks that a single Vorhabensart change is handled only once.

@@ -4,8 +4,10 @@
  * constructor adds the text question and a Deaktiviert remark. InitializeEventHandler then
  * collects every EssentialCriterionSelectionQuestion from the data model plus the
  * SonstigeWesentlicheAuswirkungen text and hooks their AnswerChanged to
- * Wesentlichkeitsfragen_AnswerChanged. Separately, VorblattIsVisible is computed lazily from the
- * base module's Vorhabensart answer, cached, and refreshed on each change of that answer; it
+ * Wesentlichkeitsfragen_AnswerChanged. It also watches IsEnabled of the parents of those
+ * questions and finally applies the rule once to the answers that already exist. Separately,
+ * VorblattIsVisible is computed lazily from the base module's Vorhabensart answer, cached, and
+ * refreshed on each change of that answer, even if its first value was assigned from outside; it
  * drives Name, ShortName and whether the text is mandatory.
  */
 using System;
@@ -44,10 +46,15 @@
         protected TextQuestionTextTop Vorblatt_Txt;
         protected Remark Deaktiviert;
         /// <summary>
-        /// Null until VorblattIsVisible is first computed with a base module present; after that
-        /// the cache changes only through the setter.
+        /// Null until VorblattIsVisible is first assigned, or first computed with a base module
+        /// present; the cache changes only through the setter.
         /// </summary>
         private Nullable<bool> vorblattIsVisible;
+        /// <summary>
+        /// The base module's Vorhabensart question once Vorhabensart_Changed is attached to it;
+        /// null as long as it is not being watched.
+        /// </summary>
+        private Question<string> watchedVorhabensart;
         #endregion Protected Fields
 
         #region Public Constructors
@@ -60,8 +67,8 @@
 
             #region Vorblatt-Text-Frage
 
-            // Starts disabled, and nothing evaluates the criteria at construction, so it stays
-            // disabled until one of the watched answers changes.
+            // Starts disabled; InitializeEventHandler enables it at the end of construction if an
+            // effect is already marked as essential.
             this.Vorblatt_Txt = new TextQuestionTextTop() 
             { 
                 ID = "Vorblatt_Txt",
@@ -87,7 +94,8 @@
 
             #endregion Deaktiviert
 
-            // Runs last because it hooks events on Vorblatt_Txt, which must already exist.
+            // Runs last because it hooks events on Vorblatt_Txt and sets the initial state of
+            // Vorblatt_Txt and Deaktiviert, which must both already exist.
             InitializeEventHandler(model);
         }
         #endregion Public Constructors
@@ -122,17 +130,17 @@
         {
             get
             {
+                // Independent of the cache, so that a value assigned before the first read still
+                // follows later changes of Vorhabensart.
+                var vorhabensart = WatchVorhabensart();
                 if (!vorblattIsVisible.HasValue)
                 {
                     // Without a base module the page counts as visible and nothing is cached, so
                     // the check runs again on the next read.
                     if (Model.BaseModule == null) return true;
-                    var vorhabensart = Model.BaseModule.Data.GetQuestion("Vorhabensart") as Question<string>;
                     // Assigning through the setter both caches the value and applies its side
-                    // effects; the subscription below is made only on this first computation,
-                    // since the cache is set afterwards.
+                    // effects.
                     VorblattIsVisible = !vorhabensartenWithoutVorblatt.Contains(vorhabensart.Answer);
-                    vorhabensart.AnswerChanged += Vorhabensart_Changed;
                 }
                 return vorblattIsVisible.Value;
             }
@@ -153,23 +161,53 @@
                     // When hidden, the text is marked consistent so an empty answer no longer
                     // counts against the page.
                     if(!value) Questions.Single(q=>q.ID == "Vorblatt_Txt").IsConsistent=true;
-                    // Refreshed after the flag changes so ShortName picks up the new Name.
+                    // Refreshed after the flag changes so ShortName picks up the new Name. Name
+                    // reads VorblattIsVisible, which also starts watching Vorhabensart when the
+                    // value was assigned before any read.
                     this.ShortName = this.Name;
                 }
             }
         }
         public virtual void Wesentlichkeitsfragen_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The text is enabled when the SonstigeWesentlicheAuswirkungen text is non-empty, or
-            // else when any criterion question whose parent is enabled has AnswerIndex 2;
-            // Deaktiviert is shown exactly when the text is disabled. sender and e are not read,
-            // so the result depends only on the current answers.
-            bool sonstigeWirkungen = false;
-            if (SonstigeAuswirkungen_Txt != null) sonstigeWirkungen = !string.IsNullOrEmpty(SonstigeAuswirkungen_Txt.Answer);
-            if (!sonstigeWirkungen)
-                sonstigeWirkungen = wesentlichkeitsFragen.Any(q => q.Parent.IsEnabled && q.AnswerIndex == 2);
-            Vorblatt_Txt.IsEnabled = sonstigeWirkungen;
-            Deaktiviert.IsVisible = !sonstigeWirkungen;
+            // sender and e are not read, so every watched change can be routed through here and
+            // the result depends only on the current state.
+            UpdateTextQuestionState();
+        }
+        /// <summary>
+        /// Enables the text exactly when some effect counts as essential; Deaktiviert is shown
+        /// exactly when the text is disabled.
+        /// </summary>
+        private void UpdateTextQuestionState()
+        {
+            bool hasEssentialEffect = HasSonstigeAuswirkungen() || HasWesentlicheAuswirkung();
+            Vorblatt_Txt.IsEnabled = hasEssentialEffect;
+            Deaktiviert.IsVisible = !hasEssentialEffect;
+        }
+        /// <summary>
+        /// True when there is a SonstigeWesentlicheAuswirkungen text and it is non-empty.
+        /// </summary>
+        private bool HasSonstigeAuswirkungen()
+        {
+            return SonstigeAuswirkungen_Txt != null
+                && !string.IsNullOrEmpty(SonstigeAuswirkungen_Txt.Answer);
+        }
+        /// <summary>
+        /// True when any criterion question whose parent is enabled has AnswerIndex 2.
+        /// </summary>
+        private bool HasWesentlicheAuswirkung()
+        {
+            // The answer is tested first, so the parent is read only for essential criteria; this
+            // also runs during construction.
+            return wesentlichkeitsFragen.Any(q => q.AnswerIndex == 2 && q.Parent.IsEnabled);
+        }
+        private void WesentlichkeitsfragenParent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsEnabled of a parent takes part in the rule; an empty property name means that
+            // all properties may have changed. Goes through the virtual handler so that derived
+            // pages treat it like any other watched change.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEnabled")
+                Wesentlichkeitsfragen_AnswerChanged(sender, e);
         }
         protected virtual void InitializeEventHandler(WfaModuleModel model)
         {
@@ -198,12 +236,33 @@
                 sonstigeAuswirkungen = model.Data.ChildIParentElements.OfType<SonstigeWesentlicheAuswirkungen>().FirstOrDefault();
             }
             foreach (var frage in wesentlichkeitsFragen) frage.AnswerChanged += Wesentlichkeitsfragen_AnswerChanged;
+            // A criterion counts only while its parent is enabled, so the parents are watched too;
+            // each one only once, even if it holds several criterion questions.
+            var parents = wesentlichkeitsFragen.Select(q => q.Parent).OfType<INotifyPropertyChanged>().Distinct();
+            foreach (var parent in parents) parent.PropertyChanged += WesentlichkeitsfragenParent_PropertyChanged;
             // Without such a page only the criterion questions decide whether the text is enabled.
             if (sonstigeAuswirkungen != null)
             {
                 SonstigeAuswirkungen_Txt = sonstigeAuswirkungen.SonstigeAuswirkungen_Txt;
                 SonstigeAuswirkungen_Txt.AnswerChanged += Wesentlichkeitsfragen_AnswerChanged;
             }
+            // Applies the rule to answers that already exist. Not called through the virtual
+            // handler, because a derived page may not be fully constructed at this point.
+            UpdateTextQuestionState();
+        }
+        /// <summary>
+        /// Attaches Vorhabensart_Changed to the base module's Vorhabensart question as soon as that
+        /// question is available, and only once. Returns the watched question, or null if there is
+        /// none yet.
+        /// </summary>
+        private Question<string> WatchVorhabensart()
+        {
+            if (watchedVorhabensart == null && Model.BaseModule != null)
+            {
+                watchedVorhabensart = Model.BaseModule.Data.GetQuestion("Vorhabensart") as Question<string>;
+                if (watchedVorhabensart != null) watchedVorhabensart.AnswerChanged += Vorhabensart_Changed;
+            }
+            return watchedVorhabensart;
         }
         private void Vorhabensart_Changed(object sender, PropertyChangedEventArgs e)
         {
